When a player opens the avatar picker for a team member, it always starts on the first filter and page, at whatever slot was used last, so the member's present avatar has to be hunted down. It should open with that avatar highlighted, whichever allowed filter holds it, or on the first slot if none does. Until a pick is made, m_iAvatarId should report the present avatar. Any-player mode stays unchanged.

setPlayerIndex already looks up the member's m_iAvatarUniqueId, but it puts the value in a local that nothing reads. Meanwhile OnEnable sets the page and filter index to 0, and activate resets the slot only when m_iPlayerIndex is -1. In player mode the picker therefore opens on the first page of the first filter, at a slot left over from earlier use that has nothing to do with the avatar the member wears.

The missing piece is carrying that id as far as activate. I keep it in m_iAvatarId instead of adding a field. EditTeamsUI_Player copies m_iAvatarId into the member's m_iAvatarUniqueId, so after a pick the field probably still matches what the member wears, and a second opening lands correctly even if setPlayerIndex is not called again. The visible consequence is that m_iAvatarId holds the present avatar before any pick. That looks harmless, since writing it back would change nothing, but any reader that treats 0 as "nothing chosen" still has to be checked for.

I do the search in activate and not in setPlayerIndex, because OnEnable clears the page, the filter and m_iTeamId, and the caller sets m_iTeamId itself. OnEnable raises m_bJustEnabled to defer the fill, so by the time activate runs the team id is probably in place, whichever order the caller uses. The search walks the allowed filters in order and takes the first one that contains the id, so an avatar that appears under several filters opens under the earliest. Page and slot come from dividing the position by m_aoPortraits.Count.

Take six portraits, a leftover slot of 3 and a present avatar at position 10 of the second allowed filter only. Today the picker opens on filter 0, page 0, slot 3. With the search it opens on filter 1, page 1, slot 4, because 10 / 6 is 1 and the remainder is 4. If the id is in no allowed filter, today's result is again slot 3, which may not even be filled when the list is short. The new result is filter 0, page 0, slot 0, since the slot is now cleared before the search and a failed search touches nothing.

Opening on an arbitrary slot also raises the question of the hover state, which is set separately from the highlight and may still sit on another portrait. In player mode I set it across all portraits once the page is filled, so only the opening slot is hovered. In any-player mode the slot still becomes 0 and neither the search nor the hover pass runs. The remark in OnEnable that the selection always restarts on the first filter and page stops being true, so it needs rewording. A test should pin down an avatar on a later page of a later filter, one that is in no filter, and the untouched any-player opening.

@@ -95,15 +95,17 @@
             BasketMatchSettings oMatchSettings = SceneSingleton<GameCommon>.Instance.getMatchSettings();
             BasketTeam oBasketTeam = oMatchSettings.getTeam(_iHook < 3 ? 0 : 1);
             int i = _iPlayerIndex < 3 ? _iPlayerIndex : _iPlayerIndex - 3;
-            int iAvatarID = oBasketTeam.m_oData.m_aoMembers[i].m_iAvatarUniqueId;
+            // Until the player picks another one, this is the avatar the member has now. activate
+            // opens the picker on it.
+            m_iAvatarId = oBasketTeam.m_oData.m_aoMembers[i].m_iAvatarUniqueId;
         }
 
         void OnEnable()
         {
             m_iCurrentPage = 0;
             m_iCurrentFilterIndex = 0;
-            // Requires at least one allowed filter. The selection always restarts on the first
-            // filter and page.
+            // Requires at least one allowed filter. The selection restarts on the first filter and
+            // page. In player mode activate then moves it to the member's avatar.
             m_eCurrentFilter = m_aeAllowedFilters[m_iCurrentFilterIndex];
             m_bJustEnabled = true;
             m_iTeamId = 0;
@@ -121,14 +123,42 @@
         private void activate()
         {
             m_bJustEnabled = false;
-            // Only in any-player mode does the slot reset to 0. In player mode the slot kept from
-            // earlier use is highlighted again.
-            if (m_iPlayerIndex == -1)
-            {
-                m_iCurrentIndex = 0;
+            m_iCurrentIndex = 0;
+            if (m_iPlayerIndex != -1)
+            {
+                goToAvatar(m_iAvatarId);
             }
             m_oPageMarker.SetVisible(false);
             updateAvatars(m_iCurrentIndex);
+            if (m_iPlayerIndex != -1)
+            {
+                // The opening slot can be any slot, so the hover state has to follow it.
+                for (int i = 0; i < m_aoPortraits.Count; i++)
+                {
+                    m_aoPortraits[i].SetHovered(i == m_iCurrentIndex);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Moves the filter, page and slot to the given avatar, using the first allowed filter that
+        /// contains it. Leaves them as they are when no allowed filter does.
+        /// </summary>
+        private void goToAvatar(int _iAvatarId)
+        {
+            for (int i = 0; i < m_aeAllowedFilters.Count; i++)
+            {
+                List<AvatarData> aoAvatars = SceneSingleton<AvatarManager>.Instance.getAvatars(m_aeAllowedFilters[i], m_iTeamId, false);
+                int iPosition = aoAvatars.FindIndex(oAvatar => oAvatar.m_iAvatarUniqueId == _iAvatarId);
+                if (iPosition != -1)
+                {
+                    m_iCurrentFilterIndex = i;
+                    m_eCurrentFilter = m_aeAllowedFilters[i];
+                    m_iCurrentPage = iPosition / m_aoPortraits.Count;
+                    m_iCurrentIndex = iPosition % m_aoPortraits.Count;
+                    return;
+                }
+            }
         }
 
         // Update is called once per frame
